AI profiles carry a level, but the weighted random pick ignores it: it always draws from every profile at once, so a caller that wants an opponent of a certain level cannot ask for one. Let callers request a random profile for a given level, weighted by percent among the profiles of that level only. If the level has no profile that can be drawn, use the closest lower level, or the lowest available level if none is lower. Return null when nothing can be drawn at all. The existing pick across all profiles must keep behaving as it does now.

Each profile has a public level field next to its percent, and the percent is documented as the profile's weight in GetRandom. The level has no such role. The header describes a single weighted pick, built on randomFlag, the running sum of the weights before each profile's own, and on Total, the sum of them all. Nothing in that description takes the level into account, so the data separates profiles by level while the selection treats them as one pool.

The gap matters to whoever sets up computer players. PlayerMgrOL calls GetRandom with no argument and stores the id of the profile it gets for a player. If that code ever wants an opponent of a particular level, its only option today is to draw repeatedly until a suitable level turns up. That is wasteful, and it never ends when the level is absent from the configuration.

A concrete set shows it. Take profile 1 at level 1 with percent 30, profile 2 at level 1 with percent 70, and profile 3 at level 3 with percent 100. The loop adds each percent to Total, which ends at 200, and the three profiles start at 0, 30 and 100. A pick over that whole range lands on profile 3 half the time, whatever level the caller had in mind.

What I want is the same kind of weighted pick with a smaller pool. For level 1 in that set, the draw should run from 0 to 99, with profile 1 covering 0 to 29 and profile 2 covering 30 to 99. For level 3 the only candidate is profile 3, so it comes back every time. The weights keep their meaning: they are simply compared among profiles of the same level.

I cannot reuse randomFlag for this. It counts from the start of the whole set, so profiles of one level that are not neighbours in the configuration would leave holes between their ranges, and a draw could fall into a hole. Each profile therefore gets a second running sum, levelFlag, which counts only the profiles before it in its own level. It stays private, because only the new pick has any use for it.

The grouping belongs in Parse. That is where the entries are read and where the existing running sum is built, so the level groups are filled at the same moment and follow the same lifetime. I considered scanning all profiles on every request and summing the matching weights on the fly. That would work, but it would need one pass to find the right level, another to sum and a third to pick, and it would split the weight bookkeeping between two styles. Grouping once keeps the pick itself short.

The method gets its own name, GetRandomByLevel, and GetRandom is left alone. Giving GetRandom a parameter with a default would need some special value for any level, and I have no evidence that every integer isn't a legitimate level. A separate method avoids reserving one. It also means the existing call in PlayerMgrOL compiles as it is and draws from Total exactly as before.

The next question is what to do when the requested level is missing. Returning null would be strict, but PlayerMgrOL reads the id straight from the result of GetRandom, and a new caller would probably do the same. The header also says that Get falls back to a stored profile when the id is unknown, so a fallback suits this class. I go to the closest lower level first, since an opponent slightly below the request is a gentler surprise than one above it. If no level is lower, the lowest available one is used, which is then also the closest one above.

With the example set, a request for level 2 resolves to level 1, a request for level 0 also resolves to level 1, and a request for level 5 resolves to level 3. Finding the level is a walk over an ascending list: start with the first entry, move forward while entries do not exceed the request, and stop at the first one that does. Starting from the first entry is what makes the case below the lowest level come out right without a separate branch.

Profiles with a percent of zero need care. Such a profile covers no value in any range, so it can never be drawn. If it were the only one at level 2, grouping it would make level 2 look available, the total there would be 0, and the pick would return nothing even though level 1 has candidates. So profiles without a positive percent are kept out of the groups, and a request for level 2 falls through to level 1. They are still added to the main lookup and still reachable by id. Negative percents are kept out by the same check, which also guarantees that the ranges inside a group are contiguous and never overlap.

The position of the grouping inside the loop matters too. The lookup's Add throws on a repeated id, so I register the profile in its level only after that call has succeeded. If a bad configuration interrupts Parse, the groups then hold only profiles that are also in the main lookup. For the same reason I sort the level list whenever a new level appears, not after the loop; the list is ordered at every point, and the handful of levels a configuration probably has makes the repeated sorting irrelevant.

Both new collections are created anew at the top of Parse, beside the main lookup. Without that, parsing a second time would leave profiles from the earlier configuration in the groups, and the pick could hand out an id that is no longer stored. Before the first Parse the list is null and after an empty one it has no entries; in both cases the new method returns null.

A few comments have to follow. The header should say that Parse also groups by level and what that is for. The percent summary names GetRandom as the only place where the weight counts, which stops being the whole truth, and the level field deserves a line saying what it now selects. The fallback order goes into the summary of the new method, because a caller who asks for level 2 and receives a level 1 profile should be able to find out why.

Tests should pin down the level selection first, since it does not depend on chance: with the example set, many draws for level 1 give only ids 1 and 2, while levels 3 and 5 always give id 3. Requests for 0 and 2 should give only ids 1 and 2. Adding a level 2 profile with percent 0 should change none of that. Parsing a second configuration and drawing again should never return a profile from the first, and an empty configuration should give null. A seeded sequence of GetRandom calls should also match the sequence it gives today, because its weights and Total are computed as before.

@@ -2,7 +2,8 @@
  * Holds AI profiles read from the child elements of one XML node. Each profile has a weight, nine
  * action entries sorted by priority, and a weighted item list. Parse must run first: it fills the
  * static lookup and sums the weights into Total, giving each profile a randomFlag equal to the
- * running sum before its own percent, so GetRandom can pick a profile by weight. Get returns a
+ * running sum before its own percent, so GetRandom can pick a profile by weight. It also groups
+ * the profiles by level, so GetRandomByLevel can do the same within one level. Get returns a
  * profile by id or falls back to the first id stored. Per profile, GetData builds an action lookup
  * on first use and GetRandomItem picks a weighted item through AIItemConfig.
  */
@@ -14,10 +15,14 @@
     public static readonly string urlKey = "AIConfig";
 
     public int id;
+    /// <summary>
+    /// Level read from the level attribute. GetRandomByLevel draws among the profiles that share
+    /// it.
+    /// </summary>
     public int level;
     /// <summary>
-    /// This profile's weight in GetRandom; Parse overwrites the default 100 with the perc
-    /// attribute.
+    /// This profile's weight in GetRandom and GetRandomByLevel; Parse overwrites the default 100
+    /// with the perc attribute.
     /// </summary>
     public int percent = 100;
     /// <summary>
@@ -33,7 +38,21 @@
 
     private Dictionary<AIActionType,AIVo> dict;
 
+    /// <summary>
+    /// Start of this profile's weight range among the profiles of its own level. It is only set
+    /// for profiles stored in levelDict.
+    /// </summary>
+    private int levelFlag;
+
     static Dictionary<int, AIConfig> Dictionary = null;
+    /// <summary>
+    /// Profiles with a positive percent, grouped by level.
+    /// </summary>
+    static Dictionary<int, List<AIConfig>> levelDict = null;
+    /// <summary>
+    /// The levels present in levelDict, in ascending order.
+    /// </summary>
+    static List<int> levelList = null;
     /// <summary>
     /// Id that Get falls back to. It is set by the first parsed entry with a nonzero id and is not
     /// reset by a later Parse while it is nonzero.
@@ -48,6 +67,8 @@
     static public void Parse(System.Xml.XmlNode node)
     {
         Dictionary = new Dictionary<int, AIConfig>();
+        levelDict = new Dictionary<int, List<AIConfig>>();
+        levelList = new List<int>();
         // With no child elements, Total stays 100 and the dictionary stays empty, so GetRandom
         // returns null.
         AIConfig.Total = 100;
@@ -111,6 +132,8 @@
                     // before the throw stay in the lookup.
                     Dictionary.Add(temp.id,temp);
                     AIConfig.Total += temp.percent;
+                    // Done after Dictionary.Add, so a level only holds profiles that are stored.
+                    AIConfig.AddToLevel(temp);
 
                     if(defaultId == 0){
                         defaultId = temp.id;
@@ -150,6 +173,66 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Picks a profile by weight among the profiles of one level. If that level has no profile to
+    /// draw, the closest lower level is used, or the lowest level there is when none is lower.
+    /// Returns null when no profile has a positive percent.
+    /// </summary>
+    static public AIConfig GetRandomByLevel(int level){
+        if(levelList == null || levelList.Count <= 0){
+            return null;
+        }
+        List<AIConfig> group = levelDict[FindLevel(level)];
+        int randomValue = Random.Range(0,GetGroupTotal(group));
+        for (int i = 0; i < group.Count; i++)
+        {
+            AIConfig vo = group[i];
+            if(randomValue >= vo.levelFlag && randomValue < vo.levelFlag + vo.percent){
+                return vo;
+            }
+        }
+        return null;
+    }
+
+    static private void AddToLevel(AIConfig config){
+        // A profile without weight can never be drawn, so it must not make its level look
+        // available.
+        if(config.percent <= 0){
+            return;
+        }
+        List<AIConfig> group;
+        if(!levelDict.TryGetValue(config.level, out group)){
+            group = new List<AIConfig>();
+            levelDict.Add(config.level, group);
+            levelList.Add(config.level);
+            levelList.Sort();
+        }
+        config.levelFlag = GetGroupTotal(group);
+        group.Add(config);
+    }
+
+    static private int GetGroupTotal(List<AIConfig> group){
+        // The range of the last profile ends where the weights of the whole group end.
+        if(group.Count <= 0){
+            return 0;
+        }
+        AIConfig last = group[group.Count-1];
+        return last.levelFlag + last.percent;
+    }
+
+    static private int FindLevel(int level){
+        // Example: with levels 1 and 3, a request for 2 gives 1, for 0 gives 1 and for 5 gives 3.
+        int result = levelList[0];
+        for (int i = 1; i < levelList.Count; i++)
+        {
+            if(levelList[i] > level){
+                break;
+            }
+            result = levelList[i];
+        }
+        return result;
     }
 
     public AIItemConfig GetRandomItem(){
